The string index cache used for messages can hold only as many distinct strings as a 16-bit index can address, yet a sender has no way to find out that it has reached that point. Indexing one more string silently gives it a negative index that no reader can resolve. Senders need to be able to ask, before adding a string, whether it can still be carried with a given cache, so they can close the message and start another. Indexing a new string into a full cache should fail at once with a clear error. The wire format must not change.

IndexString gives each new string the current Count of the dictionary, cast to short. The comment beside it promises that indexes stay dense from 0 to Count-1, and that holds only while Count fits in a short. Nothing on the writing side checks this. The reading side does know the limit: DeserializeIndex refuses any length above short.MaxValue + 1, which is 32768. So the two ends agree on the format, but only one of them enforces its size.

Two inputs show the gap. With 32767 distinct strings already cached, a new one gets index 32767, the last valid one, and the cache then holds 32768 entries, which the reader accepts. With 32768 cached, the next new string gets (short)32768, which is -32768 in C#'s default unchecked context. IndexString returns as if all were well. The failure probably surfaces only later, when the entries are laid out by index for sending, and by then the error says nothing about the cache being full. Even if such a cache did reach the wire, the reader would reject its length of 32769.

Raising the limit is not an option. The index travels as an Int16, and both ends must agree on that, so a wider index would break every peer that speaks the present format. Negative values are no spare room either, because -1 and -2 already stand for null and empty. The limit is therefore a fact of the protocol, and what is missing is a way for the sender to work within it. I put the number in one constant, MaxIndexCacheEntries, and let both the writer and DeserializeIndex use it, so the two bounds cannot drift apart.

The feature itself is a question a sender can ask first: CanIndexString takes a string and a cache and says whether the string can be carried. I considered having IndexString return a bool instead, but it is called today as a plain statement, so a refusal would be easy to ignore. Asking first also suits the way connections are sent. Each one has its Path indexed in one cache and its TargetServer in another. If adding and asking were the same step, a path could go in before the server was refused, leaving an entry in the first cache that no connection in that message uses. With a separate question, a sender can check both strings and only then index either.

The answer has to match what IndexString does, case by case. Null and empty strings take no entry, so they always fit. A string already present keeps its index, so it fits even when the cache is full. Only a new, non-empty string depends on the count, and it fits while Count is below 32768. With 32767 entries a new string gets true; with 32768 it gets false, while a repeated one still gets true.

IndexString also needs a guard for senders that do not ask. After the two early returns it now throws InvalidOperationException when the cache is full, with a message that states the limit. Skipping the string quietly would be worse, since the value would then have no index when its turn comes to be written. The exception type needs the System namespace, so that using directive comes in too. The guard sits after the repeat check on purpose: re-indexing a known string in a full cache stays harmless. Below the limit, every string gets the index it gets today.

On the reading side nothing changes in effect. The bound in DeserializeIndex has the same value, so a length of 32768 is accepted and 32769 is refused with the same InvalidDataException as before.

A test should fill a cache with 32768 distinct strings and check that the last index is 32767. On that full cache it should pin that a new string is reported as not fitting and that indexing it throws without changing Count, while null, empty and an already cached string are reported as fitting and index without error. One entry below the limit, a new string should still be accepted. Splitting a long list of connections over several messages remains the sender's job and has to be taken up there separately.

@@ -2,8 +2,10 @@
  * Shrinks repeated strings on the wire. The writer registers each distinct string in a dictionary
  * that assigns consecutive short indexes, writes each value as its index, and sends the cache as a
  * string array; the reader loads that array and maps indexes back. Null and empty strings never
- * enter the cache and travel as the reserved indexes -1 and -2.
+ * enter the cache and travel as the reserved indexes -1 and -2. A cache holds a limited number of
+ * strings; a writer can ask whether one more fits before indexing it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +15,25 @@
 {
     internal static class SerializeStringIndexCache
     {
+        // Indexes are serialized as Int16 values and the negative ones are not available for
+        // entries, so a cache can address the indexes from 0 to short.MaxValue.
+        internal const int MaxIndexCacheEntries = short.MaxValue + 1;
+
+        // Tells whether the value can be sent with this cache. A writer that fills several caches
+        // for one item can check all of them before it indexes any of the item's strings.
+        internal static bool CanIndexString(string value, Dictionary<string, short> indexCache)
+        {
+            // Null and empty strings travel as reserved indexes and take no entry.
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // A repeated string reuses the index it already has, even in a full cache.
+            if (indexCache.ContainsKey(value))
+                return true;
+
+            return indexCache.Count < MaxIndexCacheEntries;
+        }
+
         internal static void IndexString(string value, Dictionary<string, short> indexCache)
         {
             if (string.IsNullOrEmpty(value))
@@ -20,6 +41,13 @@
 
             if (indexCache.ContainsKey(value))
                 return;
+
+            // Past this point the next index would not fit in an Int16 and would turn negative.
+            if (indexCache.Count >= MaxIndexCacheEntries)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The string index cache is full: it cannot hold more than {0} strings.",
+                        MaxIndexCacheEntries));
 
             // Indexes follow insertion order, so indexing "a", "b", "a" gives a=0 and b=1, and the
             // indexes stay dense from 0 to Count-1.
@@ -83,9 +111,9 @@
         {
             int indexCacheLength = reader.ReadInt32();
 
-            // Indexes are serialized as Int16 values, so the cache can never hold more
-            // entries than that type can address.
-            if (indexCacheLength < 0 || indexCacheLength > short.MaxValue + 1)
+            // The writer never indexes more strings than this, so a greater length
+            // cannot come from a valid cache.
+            if (indexCacheLength < 0 || indexCacheLength > MaxIndexCacheEntries)
                 throw new InvalidDataException(
                     string.Format("Invalid string index cache length {0} received.", indexCacheLength));
 
